In the next-stage selection window, "go on" and "take items home" each have a line of text under the button saying what the choice does, but cancel has none. A player has to guess what cancelling means. Please give cancel a caption of its own, saying that it closes this screen, wherever that button is offered, in the same look as the others. The next/cancel layout is too tight for a second caption, so it may grow and shift its buttons to fit. The other two layouts must keep their present size, button positions and existing captions.

The window ends its opening tween in openFinish, which attaches click handlers and then creates captions. For a type below 10 it wires next, go-home and cancel, yet it creates only two labels: one for going further and one for taking the collected weapons and items home. For a type from 10 to 19 it wires next and cancel and creates one label, for next. So in both layouts that offer cancel, cancel is the only button without an explanation.

That matters because the captions are what tell the choices apart in words. A player who reads two explained choices and one silent one can reasonably wonder whether cancel gives something up. The wording should promise only what I am sure of. Cancelling closes this window, so the caption says この画面を閉じます, in the same polite sentence form as the other two. I don't describe what the game manager does afterwards, because that is its own business and may change.

The position is the first real question. The present code computes caption heights as startPosY minus a multiple of offsetPosY, which is 124. With type 5 that gives 108 and -16. Continuing the sequence for a third caption gives -140. The other two captions in this layout sit 42 below their buttons, and the matching place for cancel is -172, which puts the button itself at -130. A caption at -140 would be only 10 below the button's position and would run into it. The even step suits the first two buttons and not the third.

So I drop the start-and-step arithmetic and give each caption its own height. Keeping the step and adding an exception for cancel would leave two systems for at most three numbers, and the reader would still have to work out the result. With explicit values the type 5 layout reads as 108, -16 and -172, next to the handlers of the same layout. The first two are exactly what the subtraction yields today.

The next/cancel layout needs more than a label. With type 10 today, the window height is 340, next is at 70, cancel is at -80 and the single caption is at 20, which is 50 below next. Keeping that gap for cancel would put its caption at -130. If the window is centred on the panel, which the button values suggest, its lower edge is at -170. A line in font size 22 starting at -130 ends around -152, which leaves less than 20 units, and any inner frame probably cuts into that.

I therefore raise that height to 400, a value the window already uses for another layout, as the comment on windowHeight says. Next moves to 90 and cancel to -60, so the two buttons stay 150 apart as they are now. The captions go to 40 and -110, each 50 below its button. Type 10 then has about 68 units free under the last line instead of 18, and the next caption keeps its relation to its button. The visible cost is that this layout is 60 taller and its contents sit 20 higher.

The layout for 20 and above hides cancel, so it must not get the new text. Type 25 today produces captions at 40 and 40 minus 124, which is -84. Under the new lines those two numbers are written out and nothing else is created there. This is also why I place the caption calls inside the branches that attach the handlers: each branch then shows both which buttons are live and which captions exist, and a caption for a hidden button would stand out at once.

Creating a label currently takes seven statements, repeated in full for every caption. Two more captions would make seven copies of the font size, width, depth, colour and outline settings, and the request is precisely that the new text should look like the old. I move those settings into one private method, addCaption, which takes the text and the height. The values stay 22, 500, 120, 1 and a black outline, and the horizontal position stays 0. The second chain of type checks then has no purpose and goes away.

The labels hang from the global UI panel and not from this window, so their lifetime needs care. They have to disappear while a yes/no confirmation is up and be destroyed when the window closes. Both are probably handled by looping over textList, so adding the cancel caption to that list should be all it needs, and addCaption does this for every label. I still want to check this by hand, since a stray label would remain on screen after the window is gone.

The order of work within openFinish changes slightly: captions are now created before the listeners of the same branch in the first layout. Nothing depends on that, because the handlers only react in WAIT and that state is entered at the very end of the method. The comment giving the 124 spacing would become false, so it goes together with the variables, and the one on windowHeight listing 340 now names only 520 and 400.

Nothing changes for callers. GameManager creates the window through CreateObject with the UI panel and a null fade, and that signature is untouched, as is open with its single type argument. The numeric meaning of the type is unchanged too. The only thing to verify beyond that is that the gear decoration follows the new height, which it probably does because the height setter appears to drive both.

A test or a manual pass should cover one value per layout. Type 5 should show three captions at 108, -16 and -172, type 10 two captions at 40 and -110 in a window of height 400, and type 25 the same two captions as before with no cancel text. It should also press next and answer no, to see all captions hide and return, and then cancel, to confirm that no label survives the close. The boundaries 9, 10, 19 and 20 are worth including, since they decide whether the new text appears and where.

@@ -78,7 +78,7 @@
 	private SelectWindow selectWindow = null;
 
 	/// <summary>
-	/// Replaced by open(), which picks 520, 340 or 400.
+	/// Replaced by open(), which picks 520 or 400.
 	/// </summary>
 	private float windowHeight = 200.0f; // ウィンドウの高さ
 
@@ -360,10 +360,11 @@
 
 		} else if (type < 20) {
 			this.buttonGohome.SetActive(false);
-			this.setWindowHeight(340.0f);
-			
-			Util.set_y(this.buttonNext.gameObject, 70.0f);
-			Util.set_y(this.buttonCancel.gameObject, -80.0f);
+			// Tall enough for a caption under the cancel button as well.
+			this.setWindowHeight(400.0f);
+			
+			Util.set_y(this.buttonNext.gameObject, 90.0f);
+			Util.set_y(this.buttonCancel.gameObject, -60.0f);
 			
 		} else {
 			this.buttonCancel.SetActive(false);
@@ -385,12 +386,13 @@
 	// 開く終了
 	private void openFinish() {
 
-		// Captions are 124 apart. For example, the band below 10 puts them at 108 and -16, and the
-		// band of 20 or more puts them at 40 and -84.
-		float startPosY = 108.0f;
-		float offsetPosY = 124.0f;
-
+		// Every visible button gets a caption below it, placed to suit the layout made by open().
 		if (type < 10) {
+
+			// Each caption sits 42 below its button.
+			this.addCaption("さらに先へ進みます", 108.0f);
+			this.addCaption("今までに手に入れた\n武器、アイテムを持ち帰ります", -16.0f);
+			this.addCaption("この画面を閉じます", -172.0f);
 
 			// Handlers are attached only after the open tween. Each one also checks for WAIT, so
 			// clicks during a tween do nothing.
@@ -402,64 +404,32 @@
 			UIEventListener.Get( this.buttonNext.gameObject ).onClick = this.onNextButton;
 			UIEventListener.Get( this.buttonCancel.gameObject ).onClick = this.onCancelButton;
 
-			startPosY = 20;
+			// Each caption sits 50 below its button.
+			this.addCaption("さらに先へ進みます", 40.0f);
+			this.addCaption("この画面を閉じます", -110.0f);
 
 		} else {
 
 			UIEventListener.Get( this.buttonNext.gameObject ).onClick = this.onNextButton;
 			UIEventListener.Get( this.buttonGohome.gameObject).onClick = this.onGohomeButton;
 
-			startPosY = 40;
-		}
-
-		NGUILabel label = null;
-
-		if (type < 10) {
-			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "さらに先へ進みます", 0.0f, startPosY - offsetPosY*0, NGUILabel.ANCHOR_UP_CENTER );
-			label.setFontSize(22);
-			label.setWidth(500);
-			label.setDepth(120);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			textList.Add(label);
-
-			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "今までに手に入れた\n武器、アイテムを持ち帰ります", 0.0f, startPosY - offsetPosY*1, NGUILabel.ANCHOR_UP_CENTER );
-			label.setFontSize(22);
-			label.setWidth(500);
-			label.setDepth(120);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			textList.Add(label);
-		} else if (type < 20) {
-
-			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "さらに先へ進みます", 0.0f, startPosY - offsetPosY*0, NGUILabel.ANCHOR_UP_CENTER );
-			label.setFontSize(22);
-			label.setWidth(500);
-			label.setDepth(120);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			textList.Add(label);
-
-		} else {
-
-			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "さらに先へ進みます", 0.0f, startPosY - offsetPosY*0, NGUILabel.ANCHOR_UP_CENTER );
-			label.setFontSize(22);
-			label.setWidth(500);
-			label.setDepth(120);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			textList.Add(label);
-			
-			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "今までに手に入れた\n武器、アイテムを持ち帰ります", 0.0f, startPosY - offsetPosY*1, NGUILabel.ANCHOR_UP_CENTER );
-			label.setFontSize(22);
-			label.setWidth(500);
-			label.setDepth(120);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			textList.Add(label);
+			this.addCaption("さらに先へ進みます", 40.0f);
+			this.addCaption("今までに手に入れた\n武器、アイテムを持ち帰ります", -84.0f);
 		}
 
 		setState (STATE_WAIT);        
+	}
+
+	// ボタンの説明文の追加
+	private void addCaption(string _text, float _posY) {
+		NGUILabel label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, _text, 0.0f, _posY, NGUILabel.ANCHOR_UP_CENTER );
+		label.setFontSize(22);
+		label.setWidth(500);
+		label.setDepth(120);
+		label.setFontColor(1);
+		label.setEffectOutline(Color.black);
+		// Labels in textList are hidden during a confirmation and destroyed on CLOSE.
+		textList.Add(label);
 	}
 
 	private void setWindowHeight(float _height) {
